When someone edits an allowance row and picks a different category, the row goes to the new division but keeps its old sort number. That number may already belong to another row there, and later edits then hit both. A changed category should give the row the next free number in its new division, while a plain rename keeps its number. An edit should touch only rows of the current allowance type. Saving, whether new or edited, should refuse a name already listed in that category. If an edit saves nothing, say so and leave the row open for editing.

The weak point is what an edit does to a row's identity. Save_Edit finds the row by its current param_div_id and scale_sort, then sets only param_div_id and scale_disp. The pair in the WHERE clause is what tells one row from another, yet only half of it is renewed when the category changes. The number travels along from a division where it was free into one where it may well be taken.

Take a row in division 1002 with number 3 and the name A, moved to a category whose division is 1004 and which already holds numbers 1 to 5. The present statement sets param_div_id to 1004 where the division is 1002 and the number is 3. If the table has a key on that pair, the update throws. If it has none, division 1004 now holds two rows numbered 3, and the next rename of either matches both in the WHERE clause and overwrites both names.

With the new lines the same input takes number 6, which the page has already worked out for the chosen category before the OK branch runs. The statement sets param_div_id to 1004, scale_sort to 6 and scale_C to 6, still locating the row by 1002 and 3. Nothing in 1004 shares its pair afterwards, and a later rename finds that one row only.

A plain rename has to stay a rename. The next number is fetched for every command on a data row, so the field holds a fresh value even when the category has not changed. Writing it unconditionally would renumber a row each time somebody corrects a typo. I therefore compare the row's stored division with the one chosen from the dropdown, and only a difference counts as a move. For a row in 1002 with number 3 that goes from A to B, the statement sets scale_disp alone and the number remains 3.

I considered refusing a category change outright and making the user delete and re-enter the row. That would be simpler, but the page clearly means to support the move, since the update already writes the new division and the comment above Save_Edit describes it. Another option is to keep the old number when it happens to be free and renumber only on a clash. That needs another query and gives two different outcomes for the same action, so always taking the next number is easier to explain.

The scale_C column has to follow the number. The field of that name is set from the next number along with scale_sort, and leaving the old text behind would give a moved row a code that disagrees with its number. I write it without quotes, which is how I expect the insert to write it too. A rename leaves scale_C alone, so any existing row whose code differs from its number keeps that code.

The WHERE clause also gains param_expression_value1. The grid shows rows of one allowance type, but numbers within a division are probably handed out across all types, so a clash left by an earlier move may involve a row that belongs to another type and is not in this grid at all. With the present condition, renaming one of them renames the other unseen. Adding the type value, which the in-memory row already carries, confines the update to the type being edited.

Names need a rule as well. A move can bring a row into a category that already lists the same name, and a new row can repeat one just as easily. The present OK branch goes straight from reading Kind to saving, so two entries with the same label can sit in one category with only the number to tell them apart. I check this once, right after Kind is read, so that adding and editing follow the same rule. The same name in two different categories remains allowed.

The comparison must leave out the row being saved, or pressing OK on an unchanged row would collide with itself. For an edit the clicked index is the row's own position. For a pending new row the blank entry is taken back out of the table straight after the grid is bound, so its index lies one past the last stored row and every stored row is compared. With three stored rows, an edit of the second passes index 1 and skips it, while a new row passes index 3 and skips nothing.

I trim both names for the comparison, because a trailing space makes no difference to someone reading the list, but I store the name as typed. The check works on the rows held by the page rather than on a fresh query, so a name entered meanwhile in another session is not noticed. I accept that, since the grid itself is no fresher. A category that already contains two equal names will refuse an unchanged save of either until one is renamed, which is the point of the rule, and Cancle still leaves edit mode.

The order of writing matters too. At present the OK branch puts the category and name into the in-memory row, and Save_Edit changes param_div_id there as well, all before the database has answered. If the update matches no row, no message appears and the grid still shows the change as though it were stored. I pass the two values into Save_Edit instead and let it fill in the row only after at least one database row was affected, including the new number and code when it was a move.

That gives Save_Edit a result to report, so it returns a bool. When no row is affected it shows a message asking the user to go back and enter again, and the OK branch returns before the code that leaves edit mode, so the typed values stay open. This is probably the right advice when another session has deleted or moved the row, as the list held by the page is then out of date. An exception from the database still propagates as it does now.

This does not repair clashes that earlier moves may have left behind. Two rows of the same type that already share a division and number are still matched together, and sorting those out means deciding which one keeps the number, so I leave it alone. There is also a short gap between reading the next number and writing it, in which two users could be given the same one. Adding rows relies on the same number and probably has the same gap, so a cure belongs with the number itself. Whether other tables store the division and number of a moved row still has to be checked, although the present move already changes half of that pair.

Tests should pin down four things. A move from 1002 number 3 into a division whose highest number is 5 yields number 6 and code 6, both in the table and in the grid's row, and a second rename right after it succeeds. A rename within the category leaves number and code untouched. A duplicate name in the same category is refused for both a new and an edited row, while the same name in another category goes through. Finally, an edit of a row that has vanished from the database reports failure, keeps edit mode and leaves the in-memory row as it was.

@@ -6,7 +6,9 @@
  * grid's Edit, OK, Cancle and Delete commands change the in-memory rows and call Save_Add,
  * Save_Edit or Save_Delete to write matching SQL. Before that, any data-row command picks
  * param_div_id and the next scale_sort from the row's category. The EditGL, EditZJ, EditJG and
- * EditPG commands instead open a parameter page in a modal dialog.
+ * EditPG commands instead open a parameter page in a modal dialog. OK refuses a name that its
+ * category already lists, and a row whose category is changed takes the next scale_sort of its
+ * new division.
  */
 using System;
 using System.Data;
@@ -430,6 +432,14 @@
 					// Kind is "Add" after BtnNew_Click or "Edit" after the Edit command; if it is
 					// absent, neither branch runs and the grid simply leaves edit mode.
 					string Kind = (string)ViewState["Kind"];
+					// The row being saved is left out of the comparison. A pending Add has the index
+					// after the last stored row, so in that case every stored row is compared.
+					if (Kind != null && HasSameName(e.Item.ItemIndex, BTSuoShu, gzName))
+					{
+						Dialog = new WebCommonDialog(Page);
+						Dialog.ShowMessage("该类别下已有同名的补贴。");
+						return;
+					}
                     if (Kind == "Add")
                     {
                         // The new row uses the division and next sort number chosen from the
@@ -443,11 +453,12 @@
 
                     if (Kind == "Edit")
                     {
-                        // Writes the chosen category and the new name into the clicked row before
-                        // Save_Edit reads that row.
-                        PDSds.Tables["ParamDivScale"].Rows[e.Item.ItemIndex][PDSds.Tables["ParamDivScale"].Columns["BTSuoShu"]] = BTSuoShu.ToString();
-						PDSds.Tables["ParamDivScale"].Rows[e.Item.ItemIndex][PDSds.Tables["ParamDivScale"].Columns["scale_disp"]] = gzName.ToString();
-						Save_Edit(e.Item.ItemIndex);
+                        // Save_Edit fills in the in-memory row itself once the database has taken
+                        // the change; if nothing was saved, the row stays in edit mode.
+                        if (!Save_Edit(e.Item.ItemIndex, BTSuoShu, gzName))
+                        {
+                            return;
+                        }
 					}
 
 					// Leaves edit mode, rebinds and stores the changed DataSet back in ViewState.
@@ -524,6 +535,26 @@
 			PDSds.Tables["ParamDivScale"].Rows.RemoveAt(PDSds.Tables["ParamDivScale"].Rows.Count - 1);
 		}
 
+		/// <summary>
+		/// Tells whether a row other than rowid already has this name in the given category.
+		/// Spaces around the names are ignored, and only the rows held by the page are compared.
+		/// </summary>
+		private bool HasSameName(int rowid, string BTSuoShu, string gzName)
+		{
+			DataTable table = PDSds.Tables["ParamDivScale"];
+			for (int i=0;i<table.Rows.Count;i++)
+			{
+				if (i==rowid)
+					continue;
+				if (table.Rows[i]["BTSuoShu"].ToString()==BTSuoShu
+					&& table.Rows[i]["scale_disp"].ToString().Trim()==gzName.Trim())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DataBind(DataSet ds)
 		{
 			// With no DataMember set, the grid binds to the first table of the DataSet, which is
@@ -562,21 +593,36 @@
             }		    
         }
 		/// <summary>
-		/// Uses locals that hide the fields. The WHERE clause takes the row's current param_div_id
-		/// and scale_sort, while SET uses the field chosen from the dropdown category, so a changed
-		/// category moves the row to another division. The in-memory row is then updated to match.
-		/// </summary>
-		private void Save_Edit(int rowid)
+		/// Uses locals that hide the fields. The WHERE clause takes the row's current param_div_id,
+		/// scale_sort and type value, while the fields hold the division chosen from the dropdown
+		/// category and its next number. A changed category moves the row to that division under
+		/// that number; otherwise only the name is written. The in-memory row is updated after a
+		/// successful save. Returns false if no database row matched.
+		/// </summary>
+		private bool Save_Edit(int rowid, string BTSuoShu, string gzName)
 		{
 			DataRow rowInfo = PDSds.Tables["ParamDivScale"].Rows[rowid];
 			// 数据保存
 			int param_div_id = int.Parse(rowInfo["param_div_id"].ToString());
 			int scale_sort = int.Parse(rowInfo["scale_sort"].ToString());			
-			string scale_disp = rowInfo["scale_disp"].ToString().Replace("'", "''");
-					
-			string strSQL = "UPDATE ParamDivScale SET param_div_id = {0}, scale_disp = '{1}' WHERE (param_div_id = {2}) AND (scale_sort = {3})";
-			strSQL = string.Format(strSQL,this.param_div_id,scale_disp,param_div_id,scale_sort);
-			rowInfo["param_div_id"] = this.param_div_id;
+			int param_expression_value1 = int.Parse(rowInfo["param_expression_value1"].ToString());
+			string scale_disp = gzName.Replace("'", "''");
+			// The old number may already be taken in another division, so a move needs a new one.
+			bool moved = (param_div_id != this.param_div_id);
+
+			string strSQL;
+			if (moved)
+			{
+				strSQL = "UPDATE ParamDivScale SET param_div_id = {0}, scale_sort = {1}, scale_C = {2}, scale_disp = '{3}' "+
+					"WHERE (param_div_id = {4}) AND (scale_sort = {5}) AND (param_expression_value1 = {6})";
+				strSQL = string.Format(strSQL,this.param_div_id,this.scale_sort,this.scale_C,scale_disp,param_div_id,scale_sort,param_expression_value1);
+			}
+			else
+			{
+				strSQL = "UPDATE ParamDivScale SET scale_disp = '{0}' "+
+					"WHERE (param_div_id = {1}) AND (scale_sort = {2}) AND (param_expression_value1 = {3})";
+				strSQL = string.Format(strSQL,scale_disp,param_div_id,scale_sort,param_expression_value1);
+			}
 		
 			WebContext db = new WebContext(Page);	
 			int state = db.ExecuteNonQuery(strSQL);					 
@@ -584,6 +630,23 @@
 			{
 				Dialog = new WebCommonDialog(Page);
 				Dialog.ShowMessage("保存成功！");
+				// The next edit or delete finds the database row by these values, so they must
+				// follow the move.
+				if (moved)
+				{
+					rowInfo["param_div_id"] = this.param_div_id;
+					rowInfo["scale_sort"] = this.scale_sort;
+					rowInfo["scale_C"] = this.scale_C;
+				}
+				rowInfo["BTSuoShu"] = BTSuoShu;
+				rowInfo["scale_disp"] = gzName;
+				return true;
+			}
+			else
+			{
+				Dialog = new WebCommonDialog(Page);
+				Dialog.ShowMessage("保存失败，该记录已不存在，请返回后重新进入。");
+				return false;
 			}		    	
 		}
 
